Body Temperature is handled wrongly on the attendance column settings page. Its total box can be ticked like that of an hours column, though a sum of temperatures means nothing. The total for this column should always be off and not changeable, in either layout, and a total that was stored earlier should be switched off when the settings load. Its display box must stay usable.

The row is also missing when the layout selection is neither of the two known values, although report settings are loaded then. With temperature capture on, it should appear there too.

The grid on this page lets an administrator decide, per attendance column, whether it is displayed and whether it is totalled. The locking code near the end knows that some columns must not be totalled: `ShiftCode`, `ShiftInTime` and `ShiftOutTime` have `chkTotal` disabled, because adding up shift codes or clock times gives nothing useful. `BodyTemp` belongs to the same group, since adding daily temperatures gives a meaningless number, yet that condition does not mention it. Nothing in that block stops a user from ticking its total.

The code that creates the row already points to the right answer. When capture is on and no `BodyTemp` row exists, it passes 0 in the position commented as total. So the intended starting state is no total, and the page simply fails to hold it there. Naming `BodyTemp` in the condition that covers the shift columns is the natural place for the rule, because that block touches only `chkTotal` and leaves `chkDisp` alone. The display box has to remain usable, as the row starts with 0 for visible and somebody must be able to switch it on.

Locking alone is not enough, though. Since the box can be ticked today, a saved `BodyTemp` row may well carry a total of 1. If I only disable the box, that row probably comes up ticked and locked, and the user can no longer correct it. The stored value therefore has to be cleared as the settings load.

I clear it in the table rather than on the checkbox. The same table is bound to `GridView1` and then placed in `Session["dt"]`, so setting the value before binding keeps the two in agreement. Clearing only the checkbox would leave a 1 in the session copy, and any later code that rebinds from that copy would probably bring the tick back. Doing it before `DataBind` does rely on the total checkbox taking its state from the table, which is probably how the markup works but still has to be checked.

The total column is addressed by position, index 5. That is not pretty, but the `Rows.Add` call already depends on the column order, and total is the sixth value there. I do not want to guess a column name that these lines never use. A comment ties the index to that call, so that anyone who reorders one sees the other. Writing 0 also uses the same value and type that the new row already receives for that column.

The second fault sits in how the row is added. There is one branch for `AttnMusterPlus` and one for `AttnRptSet`, and both pass exactly the same nine values. The only effect of the split is that any other selected value adds nothing. Yet `byteType` starts at 0, which means report settings, so such a selection still loads the report columns, just without Body Temperature. Adding a third identical branch would repeat the mistake, so a single unconditional `Rows.Add` inside the existing check for a missing row is the better form. The two known layouts receive the same row as before.

Take capture "Y", layout `AttnRptSet`, and a stored `BodyTemp` row whose total is 1. Today the filter finds one row, so nothing is added, the table is bound with the 1 in it, and the shift condition does not match, so the total can be left on or changed freely. With the new lines the filter still finds one row and adds nothing, but index 5 becomes 0 before binding, the session table holds 0, and `chkTotal` is disabled. Now take capture "Y", an empty dropdown value and no `BodyTemp` row. Today neither branch matches and the row is absent. Afterwards it is added with visible 0, width 55 and total 0.

A few edges matter. The clearing step runs whatever the capture flag says, because a `BodyTemp` row that arrives with the data is just as wrong to total when capture is off; if there is no such row, the loop does nothing. `Select` returns an array, so changing the rows while walking it is safe. I leave stored totals on the shift columns alone, since their box is already locked by this code and the page gives no way to tick them. I also keep the order value of 1 on the new row as it is, because saved settings may depend on it.

`FillAttenReportSettings` is called from other parts of the page class with no arguments, and its signature stays the same, so those calls need no attention. What they will notice is the cleared total and the extra row for an unrecognised selection. The stored setting itself changes only when the page is next saved, so a report run before that may still use the old total.

A test should pin down four things: a stored `BodyTemp` total of 1 loads as 0 in `Session["dt"]` for both layouts; its total box is disabled while its display box is enabled; an unrecognised layout with capture "Y" yields exactly one `BodyTemp` row; and a table that already has the row does not gain a second one. It is also worth checking that a neighbouring column outside both lock lists keeps its stored total and an enabled box, so that the rule does not spread further than intended.

@@ -2,9 +2,10 @@
  * Loads the column settings for one of two attendance layouts chosen in dpSetType, shows them in
  * GridView1, and locks the checkboxes of fixed columns. The settings come from DailyAttendance
  * using the session provider; if nothing usable comes back, built-in defaults are used instead.
- * When hdnCaptureTemp is "Y", a Body Temperature row is added before binding if none exists. The
- * bound table is kept in Session["dt"], and each grid row is then matched by index to its data row
- * to set the title box and checkbox states.
+ * When hdnCaptureTemp is "Y", a Body Temperature row is added before binding if none exists,
+ * whatever the layout. That column is never totalled: a stored total is cleared and its total box
+ * is locked. The bound table is kept in Session["dt"], and each grid row is then matched by index
+ * to its data row to set the title box and checkbox states.
  */
 using System;
 using System.Data;
@@ -24,8 +25,9 @@
     private void FillAttenReportSettings()
     {
         DataSet objDataSet = null;
-        // 0 selects report settings and 1 selects muster plus; any other dropdown value leaves 0
-        // and keeps the current visibility of the buttons and divs.
+        // 0 selects report settings and 1 selects muster plus; any other dropdown value leaves 0,
+        // so it loads the report settings, Body Temperature included, and keeps the current
+        // visibility of the buttons and divs.
         byte byteType = 0;
         bool blnIsEmpty = false;
 
@@ -79,35 +81,27 @@
             // takes its values in the table's column order, which is nine columns here.
             if (objDataSet.Tables[0].Select("FieldName='BodyTemp'").Length==0)
             {
-                if (dpSetType.SelectedValue == "AttnMusterPlus")
-                {
-                    objDataSet.Tables[0].Rows.Add(
-                            0,  //visble
-                            "DailyAtten",
-                            "BodyTemp",
-                            "BodyTemp",
-                            "Body Temperature",
-                            0, // total
-                            55, //width
-                            0, // total width
-                            1 // order
-                        );
-                }
-                else if (dpSetType.SelectedValue == "AttnRptSet")
-                {
-                    objDataSet.Tables[0].Rows.Add(
-                            0,  //visble
-                            "DailyAtten",
-                            "BodyTemp",
-                            "BodyTemp",
-                            "Body Temperature",
-                            0, // total
-                            55, //width
-                            0, // total width
-                            1 // order
-                        );
-                }
+                // The row is the same for every layout, so dpSetType is not checked here.
+                objDataSet.Tables[0].Rows.Add(
+                        0,  //visble
+                        "DailyAtten",
+                        "BodyTemp",
+                        "BodyTemp",
+                        "Body Temperature",
+                        0, // total
+                        55, //width
+                        0, // total width
+                        1 // order
+                    );
             }
+        }
+
+        // A sum of temperatures means nothing, so a total stored earlier is cleared before the
+        // grid and the session copy take the table. Index 5 is the total column, in the same
+        // column order as the Rows.Add call above.
+        foreach (DataRow objTempRow in objDataSet.Tables[0].Select("FieldName='BodyTemp'"))
+        {
+            objTempRow[5] = 0;
         }
 
         GridView1.DataSource = objDataSet;
@@ -156,12 +150,13 @@
                 chkTotal.Enabled = false;
             }
 
-            // Shift columns keep their display toggle, but their total box is disabled in both
-            // layouts.
+            // Shift columns and Body Temperature keep their display toggle, but their total box is
+            // disabled in both layouts.
             if (
                     Convert.ToString(objRow["FieldName"]) == "ShiftCode"
                     || Convert.ToString(objRow["FieldName"]) == "ShiftInTime"
                     || Convert.ToString(objRow["FieldName"]) == "ShiftOutTime"
+                    || Convert.ToString(objRow["FieldName"]) == "BodyTemp"
                 )
             {
                 chkTotal.Enabled = false;
